A bolt only checks for hits at the point where it lands at the end of each frame. When a frame is long, or a bolt is fast, a bolt can jump from one side of a contact or the player to the other and never register a hit. A step that runs into a pillar ends the bolt without hurting a contact standing between it and the pillar. A single shot that reaches two contacts at once hurts whichever comes first in the run's list, not the one nearest along its path. Hits should follow the path the bolt actually flies.

Each frame `Update` builds a step from `a`, the current position, to `b = a + _velocity * dt`. For pillars it asks `SegmentHitsPillar(a, b)`, so the whole step is swept and the bolt cannot tunnel through one. The hit tests do something different. The hostile branch compares `ArenaGrid.Dist(b, p.transform.position)` with `PlayerController.Radius + 0.2f`. The player branch compares `ArenaGrid.Dist(b, e.transform.position)` with `e.Radius + 0.25f`. Both look only at the end point `b`. The file treats pillars and targets unevenly, and the comment about a fast shot skipping past a pillar describes the same risk for targets, which is left unhandled.

The step length grows with `dt`. Player bolts fly at 26 m/s and hostile bolts at 7 or 8 m/s. Assume a frame of about 0.07 s and a contact with `Radius` 0.5, so it reaches 0.75 m. A bolt starting 0.9 m before the contact's centre covers about 1.8 m and ends 0.9 m past it. Both end points are 0.9 m away, so today nothing happens. The bolt's centre passed straight through the contact's middle. Hostile bolts show it too. Take an 8 m/s bolt in a 0.1 s frame, running from x −0.4 to x 0.4 with the player 0.65 m to the side. The end point is about 0.76 m away, outside the 0.7 m reach, so it misses. The closest approach is 0.65 m, which should count as a hit.

Pillars are the second gap. When the step meets a pillar the bolt is destroyed and `Update` returns before any hit test. A contact standing right in front of the pillar, inside the part of the step the bolt does fly, is never hurt. The third gap is ordering. With a plain shot, the loop hurts the first snapshot entry whose distance passes and then destroys the bolt. If two contacts are in reach, the one nearer in the list wins, not the one the bolt reaches first.

I want the hit tests to measure from the target to the nearest point of the step. For that I need the fraction along the step where a point comes closest. I project `p − a` onto `b − a` with the y parts zeroed and clamp the result to 0..1. I zero the height because `ArenaGrid.Dist` is already described as ignoring height, and the bolt is always set to y 0.6, so the projection must match. A step of no length can happen when `dt` is zero or velocity is zero. There I return 0, so the distance falls back to the start point instead of dividing by nearly nothing. I then take `ArenaGrid.Dist` between the lerped point and the target. The reach thresholds stay exactly as they are, 0.2 m past `PlayerController.Radius` and 0.25 m past `e.Radius`. The only thing that changes is where the measurement is taken.

For pillars I want to know how much of the step is free. `SegmentHitsPillar` only answers yes or no, and I do not want to change the grid. So I halve the step: I test `a` to `Lerp(a, b, mid)`, keep the free fraction in `lo`, and repeat eight times. Eight halvings cut a 0.43 m step down to under 2 mm, and even a step of a few metres to about a centimetre. That is far below the hit reach, so more iterations buy nothing. I only do this when the full step is already blocked, so a normal frame costs nothing extra. If `a` itself already touches a pillar, `lo` stays 0 and the cut step has no length, which the closest-point helper handles.

A blocked step now runs the hit tests first and destroys the bolt afterwards. Both branches need a trailing `if (blocked)` destroy. In the hostile branch the hit path now returns right after its own `Destroy`, so the bolt is never destroyed twice. The bolt's position is still set to the end of the step. For a blocked step that is now the pillar face rather than the old position, and the bolt is gone by the end of the frame anyway.

I weighed sorting every candidate by its fraction. For a volley bolt the order does not matter, because it hurts every contact it passes and adds each to `_hit`. For a plain shot only the first matters. So I keep the snapshot loop. A volley bolt hurts and records each contact inside the loop, exactly as before. A plain shot only remembers the contact with the smallest fraction, using a strict less-than, so ties still go to list order. It hurts that one once the loop ends and then destroys itself. This also means a plain shot no longer calls `Hurt` while iterating. The snapshot from `ToArray` stays for the volley case, and the comment still holds.

There is one behaviour change to accept near pillars. The cut-off point sits at the pillar face, and the hit reach is a circle around the nearest point of the step. So a contact pressed against the far side of a thin pillar could be reached around its edge. The old code already allowed about the same, though. On the last free frame the bolt stood within a fraction of a metre of the face, and contacts hugging the far side fell in its reach then too. I do not think a stricter line-of-sight test is worth it here.

`Seek` is unaffected. It still steers from `transform.position` before the step is built, so a volley bolt's turn happens first and the sweep follows the turned velocity. `Fire` and its signature do not change. Enemy bolts at 7 and 8 m/s and player bolts at 26 m/s go through the same path, and arena tests that fire straight bolts toward pillars should still see them stop there.

The header comment says hits are tested by flat distance. I extend it to say the distance is taken to the whole step, that a cut step still hurts what it passes, and that a single shot takes the first contact along its path. The pillar comment gains a sentence saying a blocked step is cut back and still tested. The hostile comment now says "when the step passes within 0.7 m" instead of implying a point test.

The ordering example works like this. A plain bolt runs along x from 0 to 1.3. Contact A sits at x 1.0 and B at x 0.6, both with reach 0.75, and A comes earlier in the list. Today both are within reach of `b`, so A is hurt. Under the new lines B's fraction is about 0.46 and A's about 0.77, so B is hurt and the bolt ends.

A test should fire a bolt with a large `dt` across a contact whose end points both sit outside reach, and expect damage. It should place a contact between the shooter and a pillar within one step and expect it to be hurt while the bolt still ends. It should put two contacts in one step in reverse list order and check that the nearer one along the path takes the damage. A volley bolt passing two contacts in one step should hurt both exactly once.

@@ -1,8 +1,10 @@
 /*
  * Moves one shot each frame in a straight step, ends it on a pillar or when its life runs out, and
- * tests hits by flat distance rather than by physics. Player bolts hurt contacts from the run's
- * list and hostile ones hurt the player. A volley bolt bends toward contacts it has not hit yet
- * and passes through them.
+ * tests hits by flat distance to the whole step rather than by physics, so a long step can't slip
+ * past a target and a step cut short by a pillar still hurts what it passes first. Player bolts
+ * hurt contacts from the run's list, the first one in the path for a single shot, and hostile
+ * ones hurt the player. A volley bolt bends toward contacts it has not hit yet and passes through
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,42 +61,108 @@
             Vector3 a = transform.position, b = a + _velocity * dt;
             // The whole frame's step is tested against pillars before the bolt moves, so a fast
             // shot can't skip past one. A player bolt at 26 m/s covers about 0.43 m per frame at
-            // 60 fps.
-            if (GameBootstrap.I.Grid.SegmentHitsPillar(a, b))
+            // 60 fps. A blocked step is cut back to the pillar face; the hit tests below still
+            // run on what is left of it, and the bolt ends once they are done.
+            bool blocked = GameBootstrap.I.Grid.SegmentHitsPillar(a, b);
+            if (blocked)
             {
-                Destroy(gameObject);
-                return;
+                b = PillarStop(a, b);
             }
             transform.position = b;
 
             if (_hostile)
             {
                 PlayerController p = PlayerController.I;
-                // Counts as a hit within 0.7 m of the player on the deck (ship radius 0.5 plus
-                // 0.2), with height ignored.
-                if (p != null && ArenaGrid.Dist(b, p.transform.position) < PlayerController.Radius + 0.2f)
+                // Counts as a hit when the step passes within 0.7 m of the player on the deck
+                // (ship radius 0.5 plus 0.2), with height ignored.
+                if (p != null && StepDist(a, b, p.transform.position) < PlayerController.Radius + 0.2f)
                 {
                     p.Hurt(_damage);
+                    Destroy(gameObject);
+                    return;
+                }
+                if (blocked)
+                {
                     Destroy(gameObject);
                 }
                 return;
             }
             // Iterates a snapshot array, so the loop doesn't depend on the list staying unchanged
-            // while Hurt runs.
+            // while Hurt runs. A volley bolt hurts every contact the step passes; a single shot
+            // only remembers the one it reaches first along the step and hurts it afterwards.
+            Enemy first = null;
+            float firstT = 2f;
             foreach (Enemy e in rm.Enemies.ToArray())
             {
-                if (_hit.Contains(e) || ArenaGrid.Dist(b, e.transform.position) > e.Radius + 0.25f)
+                Vector3 ep = e.transform.position;
+                if (_hit.Contains(e) || StepDist(a, b, ep) > e.Radius + 0.25f)
                 {
                     continue;
                 }
-                e.Hurt(_damage);
-                if (!_volley)
+                if (_volley)
                 {
-                    Destroy(gameObject);
-                    return;
+                    e.Hurt(_damage);
+                    _hit.Add(e);
+                    continue;
                 }
-                _hit.Add(e);
+                float t = ClosestT(a, b, ep);
+                if (t < firstT)
+                {
+                    first = e;
+                    firstT = t;
+                }
             }
+            if (first != null)
+            {
+                first.Hurt(_damage);
+                Destroy(gameObject);
+                return;
+            }
+            if (blocked)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        // How far along the flat step a..b the point p comes closest, as a fraction 0..1 of the
+        // step. A step of no length counts as its start.
+        static float ClosestT(Vector3 a, Vector3 b, Vector3 p)
+        {
+            Vector3 ab = b - a, ap = p - a;
+            ab.y = 0f;
+            ap.y = 0f;
+            float len2 = ab.sqrMagnitude;
+            if (len2 < 1e-8f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(Vector3.Dot(ap, ab) / len2);
+        }
+
+        // Flat distance from p to the nearest point of the step a..b, height ignored.
+        static float StepDist(Vector3 a, Vector3 b, Vector3 p)
+        {
+            return ArenaGrid.Dist(Vector3.Lerp(a, b, ClosestT(a, b, p)), p);
+        }
+
+        // Cuts a step that meets a pillar back to just short of it by halving the step eight
+        // times, so the hit tests cover only the stretch the bolt really flies.
+        static Vector3 PillarStop(Vector3 a, Vector3 b)
+        {
+            float lo = 0f, hi = 1f;
+            for (int i = 0; i < 8; i++)
+            {
+                float mid = 0.5f * (lo + hi);
+                if (GameBootstrap.I.Grid.SegmentHitsPillar(a, Vector3.Lerp(a, b, mid)))
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid;
+                }
+            }
+            return Vector3.Lerp(a, b, lo);
         }
 
         // a volley bolt bends toward the nearest contact it has not hit yet
